A texture brush always paints its image exactly as stored. Callers cannot fade a texture over what lies beneath it, or let a tile's flat background colour show through, without preparing a second bitmap by hand. Let a brush carry an opacity and a colour to treat as transparent, with a tolerance for backgrounds that are not perfectly even. Out-of-range values should be reported and brought into range. Copies must keep these settings, equality must respect them, and the brush must still hand out its unaltered image. Brushes that use none of this must paint as they do today.

ToNetBrush turns the stored bitmap, or the result of BrushImage.ToBitmap(), into a System.Drawing.TextureBrush, and it does so with only two constructors: one taking the image and a rectangle, and one taking the image alone. Neither accepts anything that alters colour or alpha. Whatever alpha a pixel has in the source is therefore the alpha it is painted with, and the brush holds no setting that could say otherwise.

That leaves a gap for overlays and for tiles drawn on a flat background. To get either effect today, a caller has to walk or redraw the bitmap first and build the brush from the result. That means a second bitmap per opacity level, and it is work every caller would repeat for something that belongs to how the brush paints.

GDI+ already has the right mechanism. TextureBrush has a constructor that takes an image, a rectangle and an ImageAttributes, and ImageAttributes supports both a colour matrix and a colour key. Opacity maps to the alpha scale of the matrix, Matrix33, and the transparent colour maps to SetColorKey. I would rather use that than rewrite pixels in a temporary bitmap, because the source stays untouched and no second copy of it has to be managed here.

I could expose an ImageAttributes property directly, but that fits this class badly. The object is disposable and cannot be read back, so Equals would have nothing to compare and Clone would raise a question of ownership. Three plain values, Opacity, TransparentColor and TransparentTolerance, are easy to copy, compare and set. ToNetBrush then builds the attributes on demand.

The defaults matter most. The opacity field starts at 1 in its initializer, so every constructor, including the empty one, gives an opaque brush. The colour starts as Color.Empty and the tolerance as 0. When opacity is 1 and the colour's alpha is 0, CreateImageAttributes returns null and the helpers call the same two constructors as now. An ordinary brush never goes through the attribute path, so its output cannot shift.

Take a brush with no rectangle over an 8 by 8 tile that is white with an opaque black line. Today it reaches new TextureBrush(TempImage), and the line is painted at alpha 255 with white around it. With Opacity at 0.5, the new code passes the rectangle 0, 0, 8, 8 and a matrix whose alpha scale is 0.5, so line and background both land at about half of 255. With TransparentColor set to white and opacity left at 1, the line stays at 255 and the white pixels vanish.

The tolerance exists because a tile that has been through lossy compression rarely has one exact background value. The key becomes a range, with each channel moved down and up by the tolerance and held within 0 to 255. For a key of 250, 10, 128 and a tolerance of 10, the low end is 240, 0, 118 and the high end is 255, 20, 138. Without the clamp, the red channel would reach 260 and Color.FromArgb would throw.

The two settings do not get in each other's way. The matrix is the identity apart from its alpha scale, so it leaves red, green and blue alone and a keyed pixel still matches its key. A pixel made fully transparent stays so at any opacity. I treat a key colour whose own alpha is 0 as no key at all. That covers Color.Empty, and it also stops Color.Transparent, whose channels are all 255, from silently removing white.

The rectangle handling needs care. The present code tries the rectangle and, if GDI+ refuses it, falls back to the whole image with a warning. If only the first attempt received the attributes, a bad rectangle would also make a faded brush opaque, which is a confusing second symptom. Both attempts and the no-rectangle branch therefore go through helpers that receive the same attributes. The condition on Rect and the warning text stay as they are.

The attributes are needed only while the texture is being built. The managed TextureBrush does not hold on to the ImageAttributes object it is given, so a using block around the construction is enough, and C# accepts a null resource there for the ordinary case. If the fallback fails too, the exception leaves the using block and reaches the outer catch. The comment above the WrapMode assignment says TempBrush would be null at that line, but control never gets there in that case, so I reword it while restructuring the block.

Out-of-range values follow the habit of this class, which warns through ErrorReporter and does not throw. An opacity of 1.5 becomes 1 and one of -0.2 becomes 0. NaN fails the range test and I send it to 1, since a brush that still paints is easier to diagnose than one that disappears. The tolerance is held to 0 through 255 in the same way. I also want opacity available at construction, next to the wrap mode, for both kinds of image. Those constructors assign through the property so that they get the same check.

Clone and Equals have to follow or the feature is only half there. Clone builds an empty brush and copies field by field, so a faded brush would come back opaque. Equals would call a faded brush and an opaque one the same. Callers already compare a brush with its clone and tell brushes apart by wrap mode, so they will expect the new settings to count too. I compare the colour by ToArgb because Color's own equality separates Color.White from the same value built with FromArgb. Brushes left at the defaults compare as before.

GetBrushImage should keep returning the image as supplied. Equals relies on it for dimensions, and a caller who reads the image to build another brush would otherwise fade it twice. Its summary should say so, since a reader could now reasonably wonder which image comes back.

Tests should pin down a half-opaque brush filling a cleared bitmap, a keyed tile with one pixel just inside the tolerance and one just outside, and a refused rectangle that still yields a faded texture. They should also cover the clamping at both ends, a clone equal to its faded source, and inequality when only one of the three settings differs. A plain brush drawn next to a native TextureBrush over the same image would guard the unchanged path. Pixel checks on alpha should allow a difference of one for rounding.

@@ -38,6 +38,21 @@
         private Bitmap bitmap;
 
         /// <summary>
+        /// opacity of the texture, from 0 (invisible) to 1 (painted as stored)
+        /// </summary>
+        private float m_opacity = 1f;
+
+        /// <summary>
+        /// color of the image that is not painted, a color with alpha 0 means none
+        /// </summary>
+        private System.Drawing.Color m_transparentColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// how far each channel may differ from the transparent color, from 0 to 255
+        /// </summary>
+        private int m_transparentTolerance = 0;
+
+        /// <summary>
         /// define a constructor
         /// </summary>
         public RETextureBrush()
@@ -54,6 +69,18 @@
         {
             this.BrushImage = image;
             this.WarpMode = warpMode;
+        }
+
+        /// <summary>
+        /// define a constructor for a brush that is partly transparent
+        /// </summary>
+        /// <param name="image">image for making brush</param>
+        /// <param name="warpMode">wrap mode for brush</param>
+        /// <param name="opacity">opacity of the texture, from 0 to 1</param>
+        public RETextureBrush(BaseImage image, System.Drawing.Drawing2D.WrapMode warpMode, float opacity)
+            : this(image, warpMode)
+        {
+            this.Opacity = opacity;
         }
 
         /// <summary>
@@ -100,6 +127,18 @@
         }
 
         /// <summary>
+        /// define a constructor for a brush that is partly transparent
+        /// </summary>
+        /// <param name="image">image for making brush</param>
+        /// <param name="warpMode">wrap mode for brush</param>
+        /// <param name="opacity">opacity of the texture, from 0 to 1</param>
+        public RETextureBrush(System.Drawing.Image image, System.Drawing.Drawing2D.WrapMode warpMode, float opacity)
+            : this(image, warpMode)
+        {
+            this.Opacity = opacity;
+        }
+
+        /// <summary>
         /// define a constructor for brush
         /// </summary>
         /// <param name="image">image for making brush</param>
@@ -120,7 +159,7 @@
 
 
         /// <summary>
-        /// convert the brush to GDI+ brush
+        /// convert the brush to GDI+ brush, with opacity and transparent color applied to the texture
         /// </summary>
         /// <returns>brush</returns>
         public override System.Drawing.Brush ToNetBrush()
@@ -139,29 +178,34 @@
                 {
                     TempImage = BrushImage.ToBitmap();
                 }
-                // A zero width or height means no sub-area was set, so the whole image is used as
-                // the texture.
-                if (Rect.Width != 0 && Rect.Height != 0)
-                {
-                    try
+                // The attributes are only needed while the texture is built. They are null when the
+                // image is painted as stored.
+                using (System.Drawing.Imaging.ImageAttributes attributes = CreateImageAttributes())
+                {
+                    // A zero width or height means no sub-area was set, so the whole image is used
+                    // as the texture.
+                    if (Rect.Width != 0 && Rect.Height != 0)
                     {
-                        TempBrush = new System.Drawing.TextureBrush(TempImage, Rect);
+                        try
+                        {
+                            TempBrush = CreateAreaTexture(TempImage, Rect, attributes);
+                        }
+                        catch (Exception)
+                        {
+                            // If the rectangle is rejected, the brush falls back to the whole image
+                            // rather than failing, and only a warning is reported. Opacity and
+                            // transparent color still apply.
+                            TempBrush = CreateWholeTexture(TempImage, attributes);
+                            ErrorReporter.Warn("RETextureBrush ToNetBrush() have problem: Fail to use rectangle to create TextureBrush");
+                        }
                     }
-                    catch (Exception)
+                    else
                     {
-                        // If the rectangle is rejected, the brush falls back to the whole image
-                        // rather than failing, and only a warning is reported.
-                        TempBrush = new System.Drawing.TextureBrush(TempImage);
-                        ErrorReporter.Warn("RETextureBrush ToNetBrush() have problem: Fail to use rectangle to create TextureBrush");
+                        TempBrush = CreateWholeTexture(TempImage, attributes);
                     }
-
-                }
-                else
-                {
-                    TempBrush = new System.Drawing.TextureBrush(TempImage);
-                }
-                // This line runs outside the inner try, so if both brush constructions fail,
-                // TempBrush is null here and the outer catch reports the error and returns null.
+                }
+                // If the whole image is refused too, the outer catch has already taken over, so
+                // TempBrush is always set here.
                 TempBrush.WrapMode = WarpMode;
                 try
                 {
@@ -187,6 +231,77 @@
         }
 
         /// <summary>
+        /// create a texture from a part of the image
+        /// </summary>
+        /// <param name="image">image for making brush</param>
+        /// <param name="area">part of the image to use</param>
+        /// <param name="attributes">color changes for the image, or null for none</param>
+        /// <returns>texture brush</returns>
+        private static System.Drawing.TextureBrush CreateAreaTexture(Bitmap image, RectangleF area, System.Drawing.Imaging.ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                return new System.Drawing.TextureBrush(image, area);
+            }
+            return new System.Drawing.TextureBrush(image, area, attributes);
+        }
+
+        /// <summary>
+        /// create a texture from the whole image
+        /// </summary>
+        /// <param name="image">image for making brush</param>
+        /// <param name="attributes">color changes for the image, or null for none</param>
+        /// <returns>texture brush</returns>
+        private static System.Drawing.TextureBrush CreateWholeTexture(Bitmap image, System.Drawing.Imaging.ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                return new System.Drawing.TextureBrush(image);
+            }
+            // GDI+ takes attributes only together with a rectangle, so the full size is given.
+            return new System.Drawing.TextureBrush(image, new RectangleF(0, 0, image.Width, image.Height), attributes);
+        }
+
+        /// <summary>
+        /// create the image attributes that carry opacity and transparent color
+        /// </summary>
+        /// <returns>image attributes, or null if the image is painted as stored</returns>
+        private System.Drawing.Imaging.ImageAttributes CreateImageAttributes()
+        {
+            bool hasColorKey = m_transparentColor.A != 0;
+            if (m_opacity >= 1f && !hasColorKey)
+            {
+                return null;
+            }
+            System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+            if (m_opacity < 1f)
+            {
+                // A new ColorMatrix is the identity; Matrix33 scales the alpha channel only.
+                System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
+                colorMatrix.Matrix33 = m_opacity;
+                attributes.SetColorMatrix(colorMatrix);
+            }
+            if (hasColorKey)
+            {
+                attributes.SetColorKey(ShiftTransparentColor(-m_transparentTolerance), ShiftTransparentColor(m_transparentTolerance));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// move every channel of the transparent color, staying between 0 and 255
+        /// </summary>
+        /// <param name="offset">value added to red, green and blue</param>
+        /// <returns>one end of the transparent color range</returns>
+        private System.Drawing.Color ShiftTransparentColor(int offset)
+        {
+            return System.Drawing.Color.FromArgb(
+                Math.Max(0, Math.Min(255, m_transparentColor.R + offset)),
+                Math.Max(0, Math.Min(255, m_transparentColor.G + offset)),
+                Math.Max(0, Math.Min(255, m_transparentColor.B + offset)));
+        }
+
+        /// <summary>
         /// creates a deep copy of this object
         /// </summary>
         /// <returns>BaseBrush</returns>
@@ -207,6 +322,9 @@
                 }
                 // RectangleF is a value type, so this copy is independent of the original.
                 TempBrush.Rect = new RectangleF(Rect.X, Rect.Y, Rect.Width, Rect.Height);
+                TempBrush.m_opacity = m_opacity;
+                TempBrush.m_transparentColor = m_transparentColor;
+                TempBrush.m_transparentTolerance = m_transparentTolerance;
                 if (m_matrix != null)
                 {
                     TempBrush.Transform = m_matrix.Clone();
@@ -236,7 +354,10 @@
                 // GetBrushImage call builds or clones a bitmap; two brushes without an image match.
                 Bitmap image = this.GetBrushImage(), otherImage = Brush.GetBrushImage();
                 if ((image == null || otherImage == null ? image == otherImage : otherImage.Width == image.Width && otherImage.Height == image.Height)
-                    && Brush.Rect.Equals(this.Rect) && object.Equals(Brush.m_matrix, this.m_matrix) && Brush.WarpMode == this.WarpMode)
+                    && Brush.Rect.Equals(this.Rect) && object.Equals(Brush.m_matrix, this.m_matrix) && Brush.WarpMode == this.WarpMode
+                    // ToArgb is used because Color treats a named color and the same ARGB value as different.
+                    && Brush.m_opacity == this.m_opacity && Brush.m_transparentColor.ToArgb() == this.m_transparentColor.ToArgb()
+                    && Brush.m_transparentTolerance == this.m_transparentTolerance)
                 {
                     return true;
                 }
@@ -249,7 +370,7 @@
         }
 
         /// <summary>
-        /// get image for making brush
+        /// get image for making brush, as it was given: opacity and transparent color are not applied to it
         /// </summary>
         /// <returns> Bitmap</returns>
         public Bitmap GetBrushImage()
@@ -325,5 +446,51 @@
             get { return Rect; }
             set { Rect = value; }
         }
+
+        /// <summary>
+        /// member refer to opacity of the texture, from 0 (invisible) to 1 (painted as stored)
+        /// </summary>
+        public float Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                // Written so that NaN fails the test as well; it ends up as 1, a visible brush.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    ErrorReporter.Warn("RETextureBrush Opacity must be between 0 and 1");
+                    value = value < 0f ? 0f : 1f;
+                }
+                m_opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// member refer to the color of the image that is not painted. Only red, green and blue are compared;
+        /// a color with alpha 0, such as Color.Empty, turns this off
+        /// </summary>
+        public System.Drawing.Color TransparentColor
+        {
+            get { return m_transparentColor; }
+            set { m_transparentColor = value; }
+        }
+
+        /// <summary>
+        /// member refer to how far each channel may differ from TransparentColor and still not be painted,
+        /// from 0 (exact match) to 255
+        /// </summary>
+        public int TransparentTolerance
+        {
+            get { return m_transparentTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    ErrorReporter.Warn("RETextureBrush TransparentTolerance must be between 0 and 255");
+                    value = value < 0 ? 0 : 255;
+                }
+                m_transparentTolerance = value;
+            }
+        }
     }
 }
